The router replies carry most of their state as bare numbers and short texts: login errors, connection types, radio bands, WEP key formats, encryption algorithms, uptime, transmit rates. What they mean is written only in comments, so every consumer has to repeat the magic numbers and parsing, and a login lockout looks just like a wrong password. We want the reply classes themselves to answer these questions in named, typed terms, with unrecognised or missing values reported as such and not guessed. Existing members must keep working as they are, and nothing new may appear in payloads sent to the router.

The classes here mirror the router's JSON field for field, and that is all they do. A reader who wants to know whether a login failed because of a lockout, or which band a radio uses, has to find the comment beside the field and turn the number into a condition by hand. The knowledge is already written down, but only as prose, and prose cannot be called.

The login reply is the sharpest case. The comment beside denyTimeout says that the value counts down from 60 to 0 and that the router uses error code 1, "incorrect password", during that time. So error on its own cannot tell a mistyped password from a lockout. Anyone who checks only error shows the wrong message, and the user keeps trying passwords while the router refuses all of them.

Take a reply with error 1 and denyTimeout 42. At present a consumer gets those two integers and nothing that connects them. With GetLoginResult the same reply gives LockedOut, and GetLockoutRemaining gives 42 seconds. With error 1 and denyTimeout 0 the result is IncorrectPassword and the remaining time is zero. I test the countdown only together with error 1, so a successful reply with a leftover countdown still counts as Success.

The WEP setting is awkward in another way, because its names mislead. According to the comments, entryMethod holds the length of the key and keyLength holds the type of characters, which is the opposite of what the names suggest. I can't rename them, since they are the router's field names and the JSON depends on them. What I can do is add GetKeyBits and GetKeyType, which read the right field each, so nobody else has to notice the swap.

From those two values the number of characters the key must have follows. A WEP key length includes a 24-bit initialisation vector that the user never types, so 128 bits leaves 104 bits, or 13 bytes. An entryMethod of 1 with a keyLength of 0 therefore gives 128 bits, hexadecimal and 26 characters; with keyLength 1 it is 13 ASCII characters. Today the same object offers only 1 and 0. If either code is unknown, the answer is null, since any number would be invented.

The main design choice is methods against properties. Read-only properties would look more natural next to the existing ones, but a JSON serializer writes public properties by default, and some of these classes also travel back to the router: VerizonBlockDeviceRequest, for one, is probably serialized with everything it inherits from the device details. An ignore attribute would work for one serializer and would have to be remembered on every member. Methods are not serialized at all, so the payloads stay as they are without anyone having to take care.

Another option is to change the field types themselves, for example making error an enum. That would break consumers that assign or compare integers, and an unexpected number would pass through as an unnamed enum value. Keeping the raw field and decoding beside it leaves both available: the router's number for diagnosis and the named state for decisions. Each enum starts with Unknown, so a default value never claims a state that was not reported.

Some translations are needed by more than one class, and they belong in one place. The band is a number on the wireless reply and a text on a device, and the encryption algorithm occurs both in the WPA settings and in the guest password reply. I put these into a small static class, VerizonCodes, which is not public, because consumers should ask the reply and not the helper. Codes that belong to a single class are decoded in that class.

The encryption algorithm needs some care. In the guest reply the property is typed as object and may be null, while in VerizonWpa it is an int. Depending on the serializer, a number in an object property may arrive as a long or some other wrapper, so a cast to int would be fragile. I convert it to invariant text and parse that, which works for every such form. Null becomes NotReported, which is different from Unknown: in one case the router said nothing, in the other it said something we do not recognise. I assume that the WPA field uses the same numbering as the guest one, as it has the same name; that is probably right, but worth checking against a device.

Uptime is text such as "00:12:46.810000". TimeSpan.TryParse handles that example, but a router normally runs for days, and a leading number above 23 is not read there as hours. If the router keeps counting hours, "26:12:46.810000" should mean a little over 26 hours. So I split on the colons and build the span from hours, minutes and seconds, with the invariant culture for the decimal point. Any other shape gives null. That includes a format with a day part, if the firmware uses one; I don't know of one, so I don't guess.

Culture matters for the transmit rates as well. A text like "1 2 5.5 11 48 54" must give 5.5 on a machine where the comma is the decimal separator, so the parsing is invariant there too, and this is why System.Globalization comes in. Words that are not numbers are skipped. The same helper therefore serves maxBitRate: "Up to 300" gives 300, and "Auto" gives null because no number is stated.

On the device, the connection type and band become named values, and leaseExpires of -1 is exposed as a permanent lease. I leave other lease values alone, since it is not clear enough whether the seconds are a remaining time or a moment. The antenna count is the number of elements in rssiPerAntenna, null entries included, and zero if there is no list, which is likely for a wired device. The active WEP setting is looked up by zero-based index, and an index outside the list returns null and does not throw.

Existing consumers should not notice anything. They read members such as passwordSalt, modelName and the guest key directly, and none of those change in name, type or default. The parental control classes stay out of this: callers already turn the hour fields into times themselves, and how the router numbers the days is not certain enough to put into code.

Tests should pin the pairs that are easy to confuse: error 1 with and without a countdown, error 12, and an unlisted error giving Unknown. For WEP, all six combinations of size and key type give 10, 26 and 58 hexadecimal or 5, 13 and 29 ASCII characters. For uptime, one value under a day, one above 24 hours and one malformed text. One more test should serialize a device and a wireless reply and check that no decoded value appears in the JSON, since that guarantee is the reason for using methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -14,6 +15,122 @@
         }
     }
 
+
+    #region Decoded values
+    // The router reports most states as bare numbers or short texts. The types below name those states, and
+    // the Get.../Is.../Has... methods on the DTOs translate the raw values into them.
+    // These are methods, not properties, so that they never become part of a payload sent to the router.
+
+    public enum VerizonLoginResult
+    {
+        Unknown,                // an error number that we do not recognise
+        Success,
+        IncorrectPassword,
+        LockedOut,              // too many failures or a restart; wait for the countdown to end
+        TooManySessions         // must log out of all sessions first
+    }
+
+    public enum VerizonConnectionType
+    {
+        Unknown,
+        NotSet,
+        Ethernet,
+        WiFi
+    }
+
+    public enum VerizonWiFiBand
+    {
+        Unknown,
+        Band2p4GHz,
+        Band5GHz
+    }
+
+    public enum VerizonWepKeyType
+    {
+        Unknown,
+        Hexadecimal,
+        Ascii
+    }
+
+    public enum VerizonEncryptionAlgorithm
+    {
+        Unknown,                // a value that we do not recognise
+        NotReported,            // the router sent null
+        Tkip,
+        Aes,
+        TkipAndAes
+    }
+
+    // translations that are needed by more than one DTO
+    static class VerizonCodes
+    {
+        // 1 for 2.4 GHz, 2 for 5 GHz
+        public static VerizonWiFiBand ToBand(int radioFreq)
+        {
+            switch (radioFreq)
+            {
+                case 1:
+                    return VerizonWiFiBand.Band2p4GHz;
+                case 2:
+                    return VerizonWiFiBand.Band5GHz;
+                default:
+                    return VerizonWiFiBand.Unknown;
+            }
+        }
+
+        // "2.4" or "2.4 GHz", "5" or "5 GHz"; empty for devices that are not on wifi
+        public static VerizonWiFiBand ToBand(string frequency)
+        {
+            string text = (frequency ?? "").Trim();
+            if (text.StartsWith("2.4", StringComparison.Ordinal))
+            {
+                return VerizonWiFiBand.Band2p4GHz;
+            }
+            if (text.StartsWith("5", StringComparison.Ordinal))
+            {
+                return VerizonWiFiBand.Band5GHz;
+            }
+            return VerizonWiFiBand.Unknown;
+        }
+
+        // 0 = TKIP, 1 = AES, 2 = TKIP + AES
+        // takes an object because the guest wifi response may hold null or any numeric type
+        public static VerizonEncryptionAlgorithm ToEncryptionAlgorithm(object code)
+        {
+            if (code == null)
+            {
+                return VerizonEncryptionAlgorithm.NotReported;
+            }
+
+            switch (Convert.ToString(code, CultureInfo.InvariantCulture))
+            {
+                case "0":
+                    return VerizonEncryptionAlgorithm.Tkip;
+                case "1":
+                    return VerizonEncryptionAlgorithm.Aes;
+                case "2":
+                    return VerizonEncryptionAlgorithm.TkipAndAes;
+                default:
+                    return VerizonEncryptionAlgorithm.Unknown;
+            }
+        }
+
+        // the numbers in a space separated text, e.g., "1 2 5.5 11 48 54"; words are skipped
+        public static List<decimal> ToNumbers(string text)
+        {
+            List<decimal> numbers = new List<decimal>();
+            foreach (string word in (text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal number;
+                if (decimal.TryParse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+    }
+    #endregion Decoded values
 
     #region Verizon login DTOs
     // possible commands:
@@ -50,6 +167,28 @@
 
         public int denyState { get; set; }              // seems to be updated for router restart, or after three login failures, and then...
         public int denyTimeout { get; set; }            // ...this value will start counting down 60, 59, 58, ... to 0, and will use error code 1 ("incorrect password")
+
+        // error 1 covers both a wrong password and a lockout; only the countdown tells them apart
+        public VerizonLoginResult GetLoginResult()
+        {
+            switch (error)
+            {
+                case 0:
+                    return VerizonLoginResult.Success;
+                case 1:
+                    return denyTimeout > 0 ? VerizonLoginResult.LockedOut : VerizonLoginResult.IncorrectPassword;
+                case 12:
+                    return VerizonLoginResult.TooManySessions;
+                default:
+                    return VerizonLoginResult.Unknown;
+            }
+        }
+
+        // time until the router accepts another login; zero if it is not counting down
+        public TimeSpan GetLockoutRemaining()
+        {
+            return denyTimeout > 0 ? TimeSpan.FromSeconds(denyTimeout) : TimeSpan.Zero;
+        }
     }
 
     // note: no request payload
@@ -94,6 +233,28 @@
         public int systemRemoteNotifyLevel { get; set; }           //14,
         public string uptime { get; set; }                         // "00:12:46.810000"
         public bool warnBeforeChanges { get; set; }                // false
+
+        // uptime as a time span, or null if the text is not hours:minutes:seconds
+        // TimeSpan.TryParse is not used because it does not read a first number above 23 as hours
+        public TimeSpan? GetUptime()
+        {
+            string[] parts = (uptime ?? "").Trim().Split(':');
+            int hours;
+            int minutes;
+            double seconds;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (minutes > 59 || seconds >= 60)
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, 0) + TimeSpan.FromSeconds(seconds);
+        }
     }
 
 
@@ -140,6 +301,39 @@
                                                     //               "AC" is wifi 5 (AC 802.11ac wifi 5 256QAM, 1024QAM is wifi 5.3)
                                                     //               "N" is wifi 4
 
+        public VerizonConnectionType GetConnectionType()
+        {
+            switch (connectionType)
+            {
+                case 0:
+                    return VerizonConnectionType.NotSet;
+                case 1:
+                    return VerizonConnectionType.Ethernet;
+                case 2:
+                    return VerizonConnectionType.WiFi;
+                default:
+                    return VerizonConnectionType.Unknown;
+            }
+        }
+
+        // Unknown for devices that do not report a wifi frequency
+        public VerizonWiFiBand GetBand()
+        {
+            return VerizonCodes.ToBand(frequency);
+        }
+
+        // true if the IP address was set manually and never expires
+        public bool HasPermanentLease()
+        {
+            return leaseExpires == -1;
+        }
+
+        // the router lists one RSSI entry per antenna
+        public int GetAntennaCount()
+        {
+            return rssiPerAntenna == null ? 0 : rssiPerAntenna.Count;
+        }
+
     }
 
     public class VerizonBlockDeviceRequest : VerizonDeviceDetails
@@ -209,6 +403,36 @@
         public int radioFreq { get; set; }                  // 1 for 2.4 GHz, 2 for 5.0 GHz
         public int maxNoApprovedDevices { get; set; }       // number of devices allowed to configure wireless settings
         public List<object> passes { get; set; }            // ignored - array without definition
+
+        public VerizonWiFiBand GetBand()
+        {
+            return VerizonCodes.ToBand(radioFreq);
+        }
+
+        // true if the router picks the channel itself; channelUsed then tells which one it picked
+        public bool IsChannelAutomatic()
+        {
+            return channelDesired == 0;
+        }
+
+        // 300 for "Up to 300"; null if no number is stated, e.g., "Auto"
+        public decimal? GetMaxBitRate()
+        {
+            List<decimal> numbers = VerizonCodes.ToNumbers(maxBitRate);
+            return numbers.Count > 0 ? numbers[0] : (decimal?)null;
+        }
+
+        // rates in use; empty if the router does not list any
+        public List<decimal> GetOperationalTransmitRates()
+        {
+            return VerizonCodes.ToNumbers(operationalDataTransmitRates);
+        }
+
+        // rates that the radio could use; empty if the router does not list any
+        public List<decimal> GetPossibleTransmitRates()
+        {
+            return VerizonCodes.ToNumbers(possibleDataTransmitRates);
+        }
     }
 
     public class VerizonSecurity
@@ -229,6 +453,16 @@
         public int activeSetting { get; set; }              // this should be the buttonf 0 index that is selected in the UI
         public int authenticationType { get; set; }             // 0  not really used, but value sent and returned
         public List<VerizonSetting> settings { get; set; }   // array has entries, but none of them contained data (net #? values?)
+
+        // the setting that activeSetting (zero based) points to, or null if there is no such entry
+        public VerizonSetting GetActiveSetting()
+        {
+            if (settings == null || activeSetting < 0 || activeSetting >= settings.Count)
+            {
+                return null;
+            }
+            return settings[activeSetting];
+        }
     }
 
     public class VerizonSetting
@@ -237,17 +471,76 @@
         public int id { get; set; }                         // e.g., 1,2,3,4 - for four separate WEP passwords
         public string key { get; set; }                     // key
         public int keyLength { get; set; }                  // Required Key Type. 0=hexadecimal characters, 1=ASCII characters
+
+        // note: the router's names are misleading. The size is in entryMethod and the type is in keyLength.
+        public int? GetKeyBits()
+        {
+            switch (entryMethod)
+            {
+                case 0:
+                    return 64;
+                case 1:
+                    return 128;
+                case 2:
+                    return 256;
+                default:
+                    return null;
+            }
+        }
+
+        public VerizonWepKeyType GetKeyType()
+        {
+            switch (keyLength)
+            {
+                case 0:
+                    return VerizonWepKeyType.Hexadecimal;
+                case 1:
+                    return VerizonWepKeyType.Ascii;
+                default:
+                    return VerizonWepKeyType.Unknown;
+            }
+        }
+
+        // number of characters that the key must have, or null if the size or the type is unknown
+        public int? GetRequiredKeyCharacters()
+        {
+            int? bits = GetKeyBits();
+            VerizonWepKeyType keyType = GetKeyType();
+            if (bits == null || keyType == VerizonWepKeyType.Unknown)
+            {
+                return null;
+            }
+
+            // 24 bits are the initialization vector, which is not part of the key that is typed in
+            int bytes = (bits.Value - 24) / 8;
+            return keyType == VerizonWepKeyType.Hexadecimal ? bytes * 2 : bytes;
+        }
     }
 
     public class VerizonWpa
     {
-        public int encryptionAlgorithm { get; set; }           // 0,
-        public int groupKeyUpdateInterval { get; set; }        // 3600,
+        public int encryptionAlgorithm { get; set; }           // 0 = TKIP, 1 = AES, 2 = TKIP + AES
+        public int groupKeyUpdateInterval { get; set; }        // 3600, in seconds
         public bool groupKeyUpdateIntervalEnabled { get; set; }// true,
         public string key { get; set; }                         // key value
         public int type { get; set; }                           // type is 0-9
         public bool noPassword { get; set; }                    // false,
         public bool wpaShowKeyInUI { get; set; }                // false
+
+        public VerizonEncryptionAlgorithm GetEncryptionAlgorithm()
+        {
+            return VerizonCodes.ToEncryptionAlgorithm(encryptionAlgorithm);
+        }
+
+        // null if the group key is not renewed periodically
+        public TimeSpan? GetGroupKeyUpdateInterval()
+        {
+            if (!groupKeyUpdateIntervalEnabled)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(groupKeyUpdateInterval);
+        }
     }
     #endregion CLASSES USED IN /wireless GET and PUT
 
@@ -471,9 +764,15 @@
     public class VerizonGuestWiFiPasswordGetResponse
     {
         public int type { get; set; }                       // 0,
-        public object encryptionAlgorithm { get; set; }     // 0,
+        public object encryptionAlgorithm { get; set; }     // null, or 0 = TKIP, 1 = AES, 2 = TKIP + AES
         public string key { get; set; }                     // "",
         public bool noPassword { get; set; }                // false
+
+        // NotReported if the router sent null
+        public VerizonEncryptionAlgorithm GetEncryptionAlgorithm()
+        {
+            return VerizonCodes.ToEncryptionAlgorithm(encryptionAlgorithm);
+        }
     }
 
     #endregion Guest wifi messages
